When a query has both column conditions and an OtherWhere containing a top-level "or", the results include rows that break the column conditions, because the "or" escapes the "and" joining the two. Both the plain and paged queries are affected. OtherWhere should narrow the column conditions as a whole, whatever it contains. Queries that use only one of the two should keep sending the same condition text.

Both Query overloads that take a connection finish their condition the same way: if OtherWhere is not blank and wherekeys_len is above zero, they append " and " followed by the raw OtherWhere text. In SQL, "and" binds tighter than "or", so this plain concatenation only works while OtherWhere has no "or" at its top level. As soon as it has one, the built conditions attach to the first alternative only, and the others stand alone.

Take a column condition a = 1 and an OtherWhere of x = 1 or y = 2. Today the text reads, spacing aside, a = 1 and x = 1 or y = 2, which the server treats as (a = 1 and x = 1) or y = 2. A row with a = 5 and y = 2 comes back although the caller asked for a = 1. With the new lines the text is a = 1 and (x = 1 or y = 2), and that row is excluded. For an OtherWhere of x = 1 alone, the new text is a = 1 and (x = 1), which selects the same rows as before.

The group belongs here and not with whoever sets OtherWhere, because this is where the joining "and" is written, and a caller setting the text has no reason to know whether column conditions will precede it. Since the two overloads repeat the same decision and differ only in whether the clause opens with " where ", I prefer one private method that takes that opening text as an argument. It can look at the length of the condition builder instead of the key count: the builder should be empty exactly when no key has produced a condition, so the branches are chosen as they are now.

When there are no column conditions I leave OtherWhere unwrapped. Nothing stands in front of it for an "or" to escape from, so the unpaged text stays " where " plus OtherWhere and the paged text stays OtherWhere by itself. A blank OtherWhere still adds nothing. Text that already has its own outer parentheses gains a second pair, which is harmless. The one use that would stop working is an OtherWhere carrying something beyond a condition, such as a trailing group by, alongside column conditions; the name suggests nobody should do that, but the places that set it still have to be checked.

The Query signatures do not change, so CProduct's calls, with and without a connection, compile as they are. A test should pin down both overloads with a column condition plus an "or" in OtherWhere, using a row that matches only the second alternative and must not be returned. For the paged one it should also check o_allrecord_cnt, which is probably counted from the same condition and so is too high today. Two more cases, OtherWhere alone and column conditions alone, should confirm that their text is unchanged.

@@ -51,6 +51,22 @@
 				}
 
 
+				/// <summary>
+				/// 把OtherWhere作为一个整体接到已有条件之后
+				/// </summary>
+				private void AppendOtherWhere(StringBuilder v_wherebuilder, string v_opening){
+						if (OtherWhere.Trim() == "") {
+								return;
+						}
+						if (v_wherebuilder.Length > 0) {
+								// AND binds tighter than OR, so without the parentheses an OR inside
+								// OtherWhere would let rows past the conditions already built.
+								v_wherebuilder.Append(" and ("+OtherWhere+")");
+						} else {
+								v_wherebuilder.Append(v_opening+OtherWhere);
+						}
+				}
+
 				public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation) {
 						this._propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, v_operation));
 				}
@@ -143,15 +159,9 @@
 					    }
 
 
-						// OtherWhere is ANDed onto the built conditions, or opens the WHERE clause
-						// itself when no key produced one.
-						if (OtherWhere.Trim() !="") {
-								if (wherekeys_len > 0) {
-										wherebuilder.Append(" and "+OtherWhere);
-								} else {
-										wherebuilder.Append(" where "+OtherWhere);
-								}
-						}
+						// OtherWhere is ANDed as one group onto the built conditions, or opens the
+						// WHERE clause itself when no key produced one.
+						AppendOtherWhere(wherebuilder, " where ");
 
 						DataTable dt = new DataTable();
 
@@ -235,16 +245,8 @@
 					}
 
 
-					if(OtherWhere.Trim() != "") {
-						if (wherekeys_len > 0)
-                        {
-							wherebuilder.Append(" and "+OtherWhere);
-						} else {
-							// Unlike the unpaged overload, no " where " keyword is added in either
-							// branch.
-							wherebuilder.Append(OtherWhere);
-						}
-					}
+					// Unlike the unpaged overload, no " where " keyword opens the condition.
+					AppendOtherWhere(wherebuilder, "");
 
 					DataTable dt = new DataTable();
 
